The entry method of trjkqd mixes two jobs: a state loop that decides what should happen to the value, and a step loop that works on it. The decision is spread over three booleans, scramble, proceed and handOver, and handOver is also reused to stop the step loop. A reader has to work out which combinations can occur. Please rework this so the state loop stands on its own and yields one clear decision that the rest of the method acts on. Results, exceptions, lookups and the cybqxi signature must stay exactly as they are.

The state loop in cybqxi exists to answer one question: what happens to the value next. Today the answer comes back as three local booleans. proceed lets the value continue, handOver sends it straight to the next call, and scramble asks for an XOR on the way. The loop runs while both proceed and handOver are false, and scramble plays no part in that condition, although it is part of the answer.

Three booleans allow eight combinations, but only three can be there when the loop ends. Passing the modulo test in case -149 sets proceed alone. Passing the threshold in case -147 sets handOver alone. Case -146 sets scramble and proceed together. Nothing in the types says that scramble with handOver is impossible, so a reader has to go through every case to find that out, and anyone adding a case has to remember which flags belong together.

The second awkward point is that handOver outlives the loop it was made for. The code after the state loop tests it to decide whether the step loop is entered at all, the step loop uses it as its own condition, and the length check in case 152 sets it. So a flag declared for one loop steers two, and its meaning has to be pieced together from places far apart.

I want one value with three names: Keep, Scramble and HandOver. That covers exactly the endings that can occur, and the impossible combinations can no longer be written. I make it a private enum nested in the class, because nothing outside has a reason to know about it. I leave out a member for "not decided yet", since the loop then simply returns when it has an answer and no caller would ever have to deal with such a state.

The state loop fits a method of its own because it only reads the value. It compares the value with looked-up numbers and moves state along, but never writes to value, text, context or result. ChooseRoute therefore needs one parameter and no out arguments. The modulo by lookup 197 stays in cybqxi, ahead of the call, because the reduced value is also what the later stages work on. The order of work remains the reduction first, then the first state lookup.

The obvious further step is to replace both loops with straight-line conditions. I decide against it. The path through the cases depends on numbers that come from trjlba.toqqno, trjkok.bpprha and similar lookups, and this code does not state those numbers. Flattening the loops would mean building in an assumption about them, and a wrong one would change results without any compile error. Keeping the case labels, the XOR on state and every lookup argument makes this a change of structure only.

I also consider a separate method for the step loop. It would need the value, an out result, and some way to tell "finished" from "pass it on", so it would bring back a boolean whose meaning needs explaining. The step loop can work with the route directly: it runs while the route is not HandOver, and case 152 sets the route to HandOver where it sets the flag today. That reads as what it is, a later stage revising the decision.

Take a state that lands on -147, and suppose for illustration that lookup 198 gives 100. A reduced value of 100 passes the >= comparison, so today handOver becomes true, the loop ends and the block with the XOR and the step loop is skipped. With the new structure ChooseRoute returns Route.HandOver and the same block is skipped. A value of 99 fails the comparison in both, sets state to -12 and goes round again. The boundary stays inclusive.

Now take a state that lands on -146 with a reduced value of 12. Today scramble and proceed both become true, the loop ends, and 12 is XORed with lookup 200 before the remainder is computed. Afterwards ChooseRoute returns Route.Scramble, cybqxi applies the same XOR to 12, and the remainder comes from the same number. If the modulo test in -149 passes instead, the result is Route.Keep and 12 goes into the step loop untouched, just as it does now when only proceed is set.

A few details need care. With the loop condition gone, the state loop becomes while (true), so every ending must be a return, and there are exactly three of those. A run of states that never reaches an ending would spin today as well, and I am not trying to change that. In the step loop, setting the route inside the switch is followed by the same test at the top of the loop, so it stops at the same moment as before. Both result = null and the initial hash of zero stay at the start of cybqxi.

The signature of cybqxi does not move, which matters because trjkqc returns its answer directly, passing value, text, context and the out result through. That call compiles and behaves as before. The header comment does have to change, since it describes the state loop in terms of the flags, and so does the remark on case -149, which speaks of setting proceed without scramble. Both should use the new vocabulary, or they would mislead the next reader.

A test should pin the behaviour rather than the new names: for a fixed set of values, the returned bool and the out result of cybqxi must match what the present code gives. The set should include values just below and exactly at the threshold from lookup 198, and values on either side of the modulo test. Which of the three endings a given value really reaches depends on the lookups and still has to be checked when picking the inputs; probably not every ending can be reached through the public path.

@@ -1,8 +1,9 @@
 /*
  * Runs the value through a modulo, a state loop and a step loop, then forwards value, text and
- * context to trjkqe.llavhd. The state loop ends on either of two flags: proceed lets the value
- * continue, while handOver sends it straight to the next call. Along the way, scramble may also be
- * set to request an XOR before the step loop, which formats the value and hashes its remainder.
+ * context to trjkqe.llavhd. The state loop lives in ChooseRoute, which only reads the value and
+ * answers with a single Route. cybqxi acts on that answer: Keep and Scramble both lead into the
+ * step loop, Scramble after an XOR, while HandOver sends the value straight to the next call.
+ * The step loop formats the value and hashes its remainder.
  */
 using System.Linq;
 
@@ -10,26 +11,35 @@
 {
     internal static class trjkqd
 	{
-		internal static bool cybqxi(ulong value, string text, trjkze context, out string result)
+		// What happens to the value once the state loop has ended.
+		private enum Route
 		{
-			int hash = default;
-			result = null;
-			value %= (ulong)(long)trjlba.toqqno(197);
-			bool scramble = false;
-			bool proceed = false;
-			bool handOver = false;
+			// Enter the step loop with the value as it is.
+			Keep,
+
+			// XOR the value first, then enter the step loop.
+			Scramble,
+
+			// Leave the step loop out, or stop it, and go on to trjkqe.llavhd.
+			HandOver
+		}
+
+		// Runs the state loop and returns its decision. Expects the value after the modulo in
+		// cybqxi. The value is only compared here; any change to it is left to the caller.
+		private static Route ChooseRoute(ulong value)
+		{
 			int state = trjkok.bpprha(115);
-			while (!proceed && !handOver)
+			while (true)
 			{
 				state ^= trjlba.toqqno(541);
 				switch (state)
 				{
-				// Passing this modulo test sets proceed without scramble, so the value leaves the
-				// loop unchanged. Case -146 is the one path in this loop that sets scramble.
+				// Passing this modulo test keeps the value as it is. Case -146 is the one path in
+				// this loop that asks for the XOR.
 				case -149:
 					if (value % (ulong)(long)trjlba.toqqno(199) >= (ulong)(long)trjlba.toqqno(5))
 					{
-						proceed = true;
+						return Route.Keep;
 					}
 					else
 					{
@@ -42,7 +52,7 @@
 				case -147:
 					if (value >= (ulong)(long)trjlba.toqqno(198))
 					{
-						handOver = true;
+						return Route.HandOver;
 					}
 					else
 					{
@@ -50,23 +60,31 @@
 					}
 					break;
 				case -146:
-					scramble = true;
-					proceed = true;
-					break;
+					return Route.Scramble;
 				default:
 					state = trjkok.bpprha(115);
 					break;
 				}
 			}
-			if (!handOver)
+		}
+
+		// Reduces the value, asks ChooseRoute what to do with it and acts on the answer. The step
+		// loop may still change the route to HandOver, which ends that loop.
+		internal static bool cybqxi(ulong value, string text, trjkze context, out string result)
+		{
+			int hash = default;
+			result = null;
+			value %= (ulong)(long)trjlba.toqqno(197);
+			Route route = ChooseRoute(value);
+			if (route != Route.HandOver)
 			{
-				if (scramble)
+				if (route == Route.Scramble)
 				{
 					value ^= (ulong)trjlba.toqqno(200);
 				}
 				ulong remainder = value % (ulong)(long)trjlba.toqqno(201);
 				int step = trjlba.toqqno(6);
-				while (!handOver)
+				while (route != Route.HandOver)
 				{
 					step ^= trjlba.toqqno(584);
 					switch (step)
@@ -76,7 +94,7 @@
 						// is then "0" followed by the looked-up text.
 						if ((hash.ToString() + trjlaz.toqqnl(18677)).ToArray().Count() >= trjlba.toqqno(6))
 						{
-							handOver = true;
+							route = Route.HandOver;
 						}
 						else
 						{
